Sell-list cells get reused for different equipment, but a reused cell carries over state from the item it showed before. A tick on the previous item's checkbox stays ticked on the new item. A checkbox hidden with SetDisableCheck never comes back. If an item's property values run short of its property ids, the row fill stops partway and the previous item's rows stay on screen. A cell given a new item should start clean. Showing the same item again, for example on a list refresh, should keep its tick.

`SetEquipSellUICellType` stores the type and the data, then calls `Show`. `Show` rewrites the name, level, icons, quality text, type sprite, stars, silver and property rows. It never touches `checkBox_Select`. The tick therefore belongs to the cell object, not to the item the cell currently shows. When a pooled cell moves from one item to another, the old tick goes with it.

This is a real mismatch. Take a cell given item 1002 whose box is then clicked, so its value is true. If the same cell is then given item 1003, the value stays true today. The player sees 1003 as chosen even though no choose notification was sent for it. The module's choice and the screen now disagree.

`SetDisableCheck` has the same kind of leak. It unticks the box and then deactivates its game object, and nothing in the file ever reactivates it. A cell that was disabled for one item keeps a hidden checkbox for every later item it is reused for. The item can then never be chosen from that cell.

The property rows have a smaller leak of the same kind. The first loop runs while `i` is below both `Source.propertyIdList.Count` and `panel_Prop.Length`. It indexes `label_PropName`, `label_PropValue` and `Source.propertyValueList` with that same `i` without checking their sizes.

Suppose an item has three property ids but only two values. At row 2 the loop activates the panel and writes the new name. It then throws on `propertyValueList[2]`, so `Show` stops there. Row 2 keeps the previous item's value text next to the new name, and the hiding loop never runs. The hiding loop also starts at `propertyIdList.Count` rather than at the number of rows actually filled. Even without the throw, it could not hide rows the first loop skipped.

The simplest fix would be to untick and reactivate the checkbox at the top of every `Show`. I am not doing that, because the same cell is probably handed the same item again whenever the list is refreshed. The module still holds that item as chosen. Clearing the tick on every refresh would create the very disagreement I am trying to remove, just from the other side.

So the reset depends on whether the checkbox's target has actually changed. I remember the item and the type the current checkbox state belongs to. `SetEquipSellUICellType` compares the incoming pair with that memory before storing it.

Equipment is compared by `equipId`, not by reference. A rebuilt data list may hand over a fresh `EquipItemData` for the same equipment, and that should still count as the same target. The type is part of the target too. `CheckOnFrameCheckbox` reports the click args for `FenjieSell` and the `equipId` for every other type. A tick made under one type means something different under another.

A few edge cases need handling. A brand-new cell has no remembered target. I leave it alone so the prefab's own checkbox state decides, which keeps the first display exactly as it is today.

A null source compared with a remembered item counts as a change. Two nulls in a row count as no change. The null source still reaches `Show`, which logs and returns as before. The reset itself only calls `SetSelected(false)` and activates the checkbox object. Those are the same calls `SetDisableCheck` and the checkbox handler already make, so no choose notification is sent by the reset.

For the property rows, I compute one shown count first. It is the smallest of the id count, the value count, `panel_Prop.Length` and the two label array lengths. `propertyValueList` is probably a list like `propertyIdList`, since it is indexed the same way right beside it.

Rows below that count are filled as today. Everything from that count up to `panel_Prop.Length` is hidden. In the three-ids, two-values case above, rows 0 and 1 show the new item and row 2 is hidden, instead of half-written. When the lists agree and fit the panels, the shown count equals what the current loop bound gives, so those items look exactly as they do now.

The comment on `SetDisableCheck` says a hidden box is never left selected, and that stays true. It should now also say that the box reappears when the cell is given a different item. The summary on `SetEquipSellUICellType` gains the reuse rule. Nothing a caller passes changes. The silver price, the forbidden-sell handling and the notification payloads are untouched.

Tests should pin down the following. Item 1002 ticked and then item 1003 assigned gives an unticked box. Item 1002 ticked and then 1002 assigned again with the same type keeps the tick. The same item under a different type clears it. A cell disabled with `SetDisableCheck` and then given another item has its checkbox active again. Going from one property to three leaves `panel_Prop[2]` active, and going back to one hides rows 1 and 2. An item with fewer values than ids hides the unmatched rows instead of throwing.

@@ -8,6 +8,12 @@
     EquipItemData Source;
 
     EnumEquipSellUICellType currEquipSellType;
+
+    // The item and type the checkbox state currently belongs to, so a reused cell
+    // can tell a new item from a refresh of the one it already shows.
+    bool hasCheckTarget;
+    EquipItemData checkSource;
+    EnumEquipSellUICellType checkSellType;
 
     public UIButton button_Head;
     public UIButton button_Self;
@@ -32,13 +38,45 @@
 
     /// <summary>
     /// The type is stored before the data, and Show runs immediately.
+    /// A reused cell that is given a different item or type starts with a clear, visible checkbox;
+    /// showing the same item again keeps its tick.
     /// </summary>
     public void SetEquipSellUICellType(EquipItemData source, EnumEquipSellUICellType type)
     {
         //分解背包装备
+        bool targetChanged = IsNewCheckTarget(source, type);
         currEquipSellType = type;
         Source = source;
+        RememberCheckTarget(source, type);
+        if (targetChanged)
+        {
+            ResetCheck();
+        }
         Show();
+    }
+
+    /// <summary>
+    /// Items are compared by equipId, so a rebuilt data object for the same equip is not a new target.
+    /// </summary>
+    bool IsNewCheckTarget(EquipItemData source, EnumEquipSellUICellType type)
+    {
+        if (!hasCheckTarget)
+        {
+            // A fresh cell still shows the prefab's checkbox state.
+            return false;
+        }
+        if (checkSource == null || source == null)
+        {
+            return checkSource != source;
+        }
+        return checkSource.equipId != source.equipId || checkSellType != type;
+    }
+
+    void RememberCheckTarget(EquipItemData source, EnumEquipSellUICellType type)
+    {
+        hasCheckTarget = true;
+        checkSource = source;
+        checkSellType = type;
     }
     /// <summary>
     /// The module is cached for the checkbox and self-click handlers.
@@ -75,14 +113,19 @@
         // Sell price is the base price times quality. For example, 100 × 3 = 300, and quality 0
         // shows 0.
         label_Silver.text = (Source.equipSellPrice * Source.heroQualityLevel).ToString();
-        for (int i = 0; i < Source.propertyIdList.Count && i < panel_Prop.Length; i++)
+        // Only rows that have an id, a value, a panel and both labels are filled.
+        int shownCount = Mathf.Min(Source.propertyIdList.Count, Source.propertyValueList.Count);
+        shownCount = Mathf.Min(shownCount, panel_Prop.Length);
+        shownCount = Mathf.Min(shownCount, Mathf.Min(label_PropName.Length, label_PropValue.Length));
+        for (int i = 0; i < shownCount; i++)
         {
             panel_Prop[i].gameObject.SetActive(true);
             label_PropName[i].text = PropertyDefine.GetPropertyStringInfoDesc(PropertyDefine.GetPropertyName(Source.propertyIdList[i])) + "：";
             label_PropValue[i].text = PropertyDefine.TransformPropertyValue(Source.propertyIdList[i], Source.propertyValueList[i]);
         }
 
-        for (int i = Source.propertyIdList.Count; i < panel_Prop.Length; i++)
+        // Every row past the filled ones is hidden, including rows left over from the previous item.
+        for (int i = shownCount; i < panel_Prop.Length; i++)
         {
             panel_Prop[i].gameObject.SetActive(false);
         }
@@ -122,9 +165,20 @@
     public void SetDisableCheck()
     {
         // Unticks before hiding, so a hidden box is never left selected.
+        // The box comes back when the cell is given a different item or type.
         checkBox_Select.SetSelected(false);
 
         checkBox_Select.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the tick and shows the box again, without sending a choose notification.
+    /// </summary>
+    void ResetCheck()
+    {
+        checkBox_Select.SetSelected(false);
+
+        checkBox_Select.gameObject.SetActive(true);
     }
 
     public void SetShowCheck()
